The manager tells its listeners when the promotion has ended but gives no warning beforehand. A screen that wants a last-chance hint has to poll the remaining time and remember for itself whether it has already reacted. We want code holding the manager to hear once per campaign that the end is near, with the time left, and to be able to ask at any moment whether that is so. The client property `xmas_magic.endingSoonSeconds` sets how early, one hour by default, with zero or less switching it off. A disabled feature stays silent. A real extension may be announced again. Handling of the end itself must not change.

The manager has a check that runs every second and looks at the remaining time, yet it acts only when that time has reached zero. The outward signals for this are ProgressUpdate, which carries no arguments, and EndFeature, which comes when it is too late to play on. Nothing marks the stretch just before the end, although that is when a reminder is most useful to a player.

Without such a signal, each interested screen has to read TimeToEnd on its own schedule, choose its own limit and keep its own memory of whether the hint was given. Two screens doing that can easily disagree. The manager already ticks once a second and already knows the cached state, so the decision belongs here.

I take the existing end timer as the place to detect it. A third timer would need its own setup and stopping, and it could run out of step with the end check. Raising the signal from the fetch path is no better, because the limit is normally crossed between fetches, while nothing else is happening. Inside the end check, the condition that State?.TimeToEnd is not null already holds, so states without a countdown never reach the new code.

The signal is an event, EndingSoon, that carries the remaining time. It starts with an empty delegate like its neighbours, so raising it needs no null check. I do not schedule a popup flow here, since that would need a flow name registered elsewhere, and what to show is for the listener to decide. An event alone fails a screen that opens after the moment has passed, so there is also IsEndingSoon, which answers from the current time and shares its window rule with the event.

The window is simple: the feature is enabled, the time left is above zero, and it is at most the configured number of seconds. The limit comes from the client properties with a default of 3600, in the same way as TutorialStepDuration has a default of 4000. A limit of zero or below needs no special branch, because no time left can be both above zero and at most zero.

Take the countdown of 5000 ms fetched at 12:00:00 that the timer's comment uses. Today a tick at 12:00:01 finds about 4 s left and does nothing at all; the first reaction comes at 12:00:05.2, when the value is -0.2 s. With the new check and the default limit, the tick at 12:00:01 raises EndingSoon with about 4 s, and the following ticks stay quiet. At 12:00:05.2 the value is outside the window, no warning is raised, and the end branch is entered just as it is now.

Announcing once needs a memory, and a plain boolean is not enough. If one campaign is replaced by another that starts with less than an hour left, a boolean would still be set and the second campaign would go unannounced. I therefore remember the CampaignId as text, which works whatever its numeric type is. The value is stored before the event is raised, so a listener that throws does not cause the same announcement again a second later.

An extension of the same campaign should be able to warn again, so the memory is cleared when the time left goes back above the limit. Doing that exactly at the limit would be fragile. A fetch replaces the countdown and its time stamp, and network delay probably shifts the result by a fraction of a second. With a limit of 3600, a warning given at 3599.6 s could be followed by a fetch that yields 3600.2 s, and the next crossing would warn twice. I ask for a margin of 60 s, so 3600.2 changes nothing, while an extension to 5400 s is above 3660 and clears the memory.

The disabled case is deliberately kept apart from clearing. When Enabled turns false while a state is still cached, the window test fails and nothing is raised, but the remembered campaign stays. If the flag comes back a few seconds later, the player does not get a second hint for the same campaign. The state is also read once into a local variable, because another path may replace or clear it while the tick is running.

Existing callers get what they get today. The piggy code reaches this manager through IXmasMagicManager and uses Refresh and State, neither of which changes meaning. The new members sit on the class and not on that interface, so code that holds only the interface cannot subscribe until they are exposed there too; that is a separate step which also concerns any other implementer. The comment on the timer method says that nothing happens before zero, which stops being true, so it has to be reworded, as does the summary at the top.

One cost is that a listener now runs inside the tick, ahead of the end check. If it throws, the end check is skipped for that tick; the next tick performs it as usual, since the campaign is already remembered. That seems acceptable to me, and wrapping listeners in a catch-all here would hide their faults.

Tests should pin down the borders. With a limit of 10 s, a state with 11 s left raises nothing, and one with 9 s left raises exactly once over several ticks. A small upward drift to 10.5 s must not re-arm it, while an extension beyond 70 s must, and so must a different CampaignId inside the window. A limit of zero and a disabled feature should both give no event and a false IsEndingSoon. Finally, a countdown that has run out should produce the end handling without a warning.

@@ -3,7 +3,8 @@
  * State is filled and replaced by API fetches, changed in place by snowflake and chip updates, and
  * cleared whenever the feature turns off. A nested listener feeds spin results into
  * ProcessNewSnowflakes. Two timers run: one re-fetches every minute while nothing is cached, the
- * other checks every second whether the promotion has ended and then refreshes and announces the
+ * other checks every second whether the promotion is close to its end, which it announces once per
+ * campaign, and whether the promotion has ended, in which case it refreshes and announces the
  * end. Remaining time comes from the server's millisecond countdown plus the local moment of the
  * last fetch, so State and UpdateTime are replaced together under one lock.
  */
@@ -61,6 +62,16 @@
         /// </summary>
         private readonly object _updateTimeLocker = new object();
         /// <summary>
+        /// How far above the threshold the remaining time must rise before the same campaign may be
+        /// announced again. Keeps small shifts of the countdown after a fetch from announcing twice.
+        /// </summary>
+        private const int EndingSoonRearmMarginSeconds = 60;
+        /// <summary>
+        /// Campaign for which EndingSoon was last raised, or null when none is remembered. Only
+        /// used from the end timer.
+        /// </summary>
+        private string _endingSoonAnnouncedFor;
+        /// <summary>
         /// Created and registered in the constructor and unregistered in Dispose; the watcher holds
         /// it until then.
         /// </summary>
@@ -76,6 +87,11 @@
         /// </summary>
         public event Action ProgressUpdate = delegate { };
         public event Action EndFeature = delegate { };
+        /// <summary>
+        /// Raised once per campaign, with the time left, when the promotion gets close to its end.
+        /// Listeners that subscribe later can read IsEndingSoon instead.
+        /// </summary>
+        public event Action<TimeSpan> EndingSoon = delegate { };
         public DateTime UpdateTime { get; private set; }
         public List<string> SessionMachines { get; } = new List<string>();
         public event Action<SnowflakesReceivedArgs> SnowflakesReceived = delegate { };
@@ -132,8 +148,9 @@
         }
 
         /// <summary>
-        /// Does nothing until the remaining time reaches zero. For example, a countdown of 5000 ms
-        /// fetched at 12:00:00 gives -0.2 s at a tick at 12:00:05.2, and this branch runs.
+        /// Until the remaining time reaches zero, only the ending-soon check is made. The end is
+        /// handled after that. For example, a countdown of 5000 ms fetched at 12:00:00 gives -0.2 s
+        /// at a tick at 12:00:05.2, and the end branch runs.
         /// </summary>
         private async Task EndPromotionTimerOnElapsedAsync()
         {
@@ -141,6 +158,8 @@
             {
                 if (State?.TimeToEnd != null)
                 {
+                    AnnounceEndingSoon();
+
                     if (TimeToEnd.TotalSeconds <= 0)
                     {
                         // The timer is stopped first, so later ticks can't start a second refresh
@@ -169,6 +188,33 @@
         }
 
         /// <summary>
+        /// Raises EndingSoon on the first tick inside the ending-soon window and remembers the
+        /// campaign, so later ticks stay quiet. A different campaign, or an extension that lifts
+        /// the time clearly above the threshold, can be announced again.
+        /// </summary>
+        private void AnnounceEndingSoon()
+        {
+            var state = State;
+            if (state == null)
+                return;
+
+            var timeLeft = TimeToEnd;
+            if (timeLeft.TotalSeconds - EndingSoonRearmMarginSeconds > EndingSoonThresholdSeconds)
+            {
+                _endingSoonAnnouncedFor = null;
+                return;
+            }
+
+            var campaign = $"{state.CampaignId}";
+            if (!IsInEndingSoonWindow(timeLeft) || _endingSoonAnnouncedFor == campaign)
+                return;
+
+            // Remembered before raising, so a listener that throws is not called again each second.
+            _endingSoonAnnouncedFor = campaign;
+            EndingSoon(timeLeft);
+        }
+
+        /// <summary>
         /// Queues the popup behind any running flow. If the coordinator reports that it did not
         /// schedule it, the flow is executed at once.
         /// </summary>
@@ -217,6 +263,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remaining seconds at which the promotion counts as ending soon. Zero or less turns the
+        /// announcement off.
+        /// </summary>
+        public int EndingSoonThresholdSeconds => _clientProperties.Get("xmas_magic.endingSoonSeconds", 3600);
+
+        /// <summary>
+        /// True while the feature is enabled and the promotion is still running with no more than
+        /// the threshold left. Turns false again once the time is over.
+        /// </summary>
+        public bool IsEndingSoon => IsInEndingSoonWindow(TimeToEnd);
+
+        private bool IsInEndingSoonWindow(TimeSpan timeLeft)
+        {
+            return Enabled
+                && timeLeft > TimeSpan.Zero
+                && timeLeft.TotalSeconds <= EndingSoonThresholdSeconds;
+        }
+
         public int TutorialStepDuration => _clientProperties.Get("features.xmas_magic.tutorial.stepDuration",
             4000);
 
